A form that hosts SkinManager gives it a skin file and starts it, but after that it cannot tell which tab the operator is looking at, and it cannot bring up a particular one. Hosts need to ask for the name of the shown tab, get the names of the listed tabs in order, open a listed tab by its exact name, and be notified when the shown tab changes or is unloaded. Asking for a name that is not listed should report failure and leave the current page in place. Hosts that use none of this should see no difference.

SkinManager already knows everything a host would want to know about navigation, but it keeps it to itself. The public side around the Skin property gives out the running SkinBase, and Reload passes straight to the engine; neither says anything about which page is on screen. The page itself is placed into TabHost by an internal method that docks it, adds it and calls SetActiveTab. From outside the assembly there is no way to follow that or to cause it.

This matters for the kind of host that exists today. The plug-in creates the manager, sets Provider, SkinFile and PollingInterval, and calls Start. If it wanted a caption that follows the open tab, or a button that jumps to a given tab, it would have to dig through the child controls of the manager, and that would tie it to the private layout of the control.

The smallest useful set is four things: the name of the shown tab, the list of names, a way to open one by name, and an event when the shown tab changes. Leaving one out makes the others awkward. Opening by name without the names forces the host to know the skin file by heart, and a name without an event forces it to poll.

I identify tabs by name and not by page object. Handing out the UserControl would let a host dock or dispose a page that the manager still treats as its own, and the entries are an internal type anyway. The text of the entry is what the operator reads in the list, so a host that shows the same names in a menu stays in line with the screen.

The public method cannot be called SelectTab. The engine calls SelectTab(null) on the control, and a second overload taking a string would make that null ambiguous between string and UserControl, so the engine would stop compiling. ShowTab avoids this and reads well from the host's side.

ShowTab does not put the page into TabHost directly. It hands the entry's page to mEngine.SelectTab, because the engine probably has work of its own to do when a tab is opened, such as reading its variables. Going around it could show a page that the engine does not regard as current. The return value therefore means that a listed tab with that name was found and passed on, and false means that nothing was touched.

For the shown name I considered searching the entries for the selected one each time the property is read. That is fragile, because the engine also calls ClearTabList, which concerns the list and not the page. A name computed from the entries would turn null in the middle of such a rebuild although the operator still sees the same page. So I keep the page and its name in two fields, written at the moment the page is put in or taken out.

There are two such moments. One is the branch that adds the page to TabHost, where I record it after ResumeLayout, so that a handler finds the layout resumed and the entry already marked by SetActiveTab. The other is Clear, which empties both the groups and TabHost; there the recorded page becomes null. Both go through one private helper, SetShownTab, so the rule for raising the event stands in a single place.

The rule is that the event fires only when the page object differs from the recorded one. When the engine rebuilds the list and shows the same page again, the name is looked up afresh but no event goes out, which spares the host a false change. Comparing pages and not names also copes with two tabs that share a name: moving from one to the other is a real change even if the text is equal. A second Clear in a row is silent too, since null is already recorded.

Take a running skin whose list holds Setup, Limits and Totals, with Setup on screen. Under the present lines a host has no public call that gives it "Setup" or that opens Limits. Under the new lines SelectedTabName returns "Setup" and GetTabNames returns the three names in that order. ShowTab("Limits") returns true, and once the engine has called back to place the page, SelectedTabName is "Limits" and SelectedTabChanged has been raised once.

With the same list, ShowTab("limits") returns false, because the comparison is a plain string equality and case counts. SelectedTabName keeps its value and no event is raised. A null argument falls out the same way as long as every entry has a text, so I add no special case for it. If two entries are both called Limits, the first in the list wins; I state that in the comment, since a host with such a skin would otherwise wonder.

Handlers may call back into the control, so the order inside the helper matters. Both fields are stored before the event is raised, and a handler that reads SelectedTabName sees the new value. If a handler calls ShowTab itself, the nested call records its own page and raises its own event, and the outer call has nothing left to write afterwards that could overwrite it. What the engine does after its own call to the control returns still has to be checked before anyone relies on that pattern heavily.

For hosts that ignore all this, nothing moves. With no subscriber the raise is a null check, no existing member changes its signature, and the lines that dock, add and clear pages keep their order. SelectedTabName has no setter and is marked as not browsable, so it adds no row to the property grid; the event does appear in the designer, which is where a form author would look for it. I raise it through a protected virtual OnSelectedTabChanged, as Windows Forms controls usually do, so a derived manager can react without subscribing to itself.

A test should start a skin with at least two enabled tabs and check that the shown name equals the first of the listed names, assuming the engine opens the first entry. It should then open the second by name and expect true, the new name and exactly one event, and ask for an unknown name and expect false with name and count unchanged. Finally it should stop the skin and expect a null name, an empty list of names and one more event; that last part rests on the engine calling Clear when it stops, which it probably does.

@@ -25,6 +25,8 @@
         private Icon mSchedulerTabIcon = null;
         private Icon mSummaryTabIcon = null;
         private Font mTabHeaderFont;
+        private UserControl mShownTab = null;
+        private string mShownTabName = null;
         private Panel TabHost;
         private ExplorerBar TabList;
         private IContainer components;
@@ -206,6 +208,24 @@
         }
 
         /// <summary>
+        /// Name of the tab whose page is shown, as the tab list displays it; null while no page
+        /// is shown.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedTabName
+        {
+            get { return mShownTabName; }
+        }
+
+        /// <summary>
+        /// Raised after another page is shown, and after the shown page is unloaded;
+        /// SelectedTabName already holds the new value.
+        /// </summary>
+        [Description("Raised when another tab is shown or the shown tab is unloaded")]
+        [Category("Skin")]
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
         /// Loads SkinFile and shows its tabs, with the NoCache rule off (test mode).
         /// </summary>
         public void StartTest()
@@ -236,6 +256,38 @@
         public void Reload()
         {
             mEngine.Reload();
+        }
+
+        /// <summary>
+        /// Names of the listed tabs, in the order of the list; empty when no tab is listed.
+        /// </summary>
+        public string[] GetTabNames()
+        {
+            string[] names = new string[TabList.Groups.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((SkinTabItem)TabList.Groups[i]).Text;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Opens the listed tab with this name, as a click on its entry does. The case of the
+        /// name counts; if several tabs share the name, the first one is opened.
+        /// Returns false, and leaves the shown page, when no listed tab has the name.
+        /// </summary>
+        public bool ShowTab(string name)
+        {
+            foreach (SkinTabItem item in TabList.Groups)
+            {
+                if (item.Text == name)
+                {
+                    // Through the engine, so it knows the current tab.
+                    mEngine.SelectTab(item.Tab);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -307,6 +359,7 @@
             TabList.RecalcLayout();
             TabHost.Controls.Clear();
             ResumeLayout();
+            SetShownTab(null);
         }
 
         /// <summary>
@@ -396,6 +449,7 @@
                 TabHost.Controls.Add(tab);
                 SetActiveTab(tab);
                 ResumeLayout();
+                SetShownTab(tab);
             }
         }
 
@@ -474,6 +528,43 @@
             foreach (SkinTabItem item in TabList.Groups)
             {
                 item.Selected = (item.Tab == tab);
+            }
+        }
+
+        /// <summary>
+        /// Records the shown page and its name, null for none, and reports a change of page.
+        /// The name is stored because the list can be emptied while the page stays.
+        /// </summary>
+        private void SetShownTab(UserControl tab)
+        {
+            string name = null;
+            foreach (SkinTabItem item in TabList.Groups)
+            {
+                if (item.Tab == tab)
+                {
+                    name = item.Text;
+                    break;
+                }
+            }
+
+            bool changed = (tab != mShownTab);
+            mShownTab = tab;
+            mShownTabName = name;
+            if (changed)
+            {
+                OnSelectedTabChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedTabChanged.
+        /// </summary>
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTabChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
